Calibration defines a DataType key for each calibration block, but the class itself cannot be read, written or observed by that key. Code that moves blocks between the device and this object has to keep its own switch from key to property. Listeners only get top-level property names, and nothing turns such a name back into a key. Calibration should own that mapping. It should let one fetch, replace and identify each block by its DataType, and it should reject a key it does not know or a block of the wrong type with a clear error.

Calibration holds eight blocks: two info records, the output and internal-measurement data, and two FDS and two PDC channel objects. The nested DataType enum lists exactly eight keys, and its summary calls them "Keys for calibration data". Yet nothing in the class relates a key to a block. The only link between MainInfo and FdsCalibrationInfo, or between PdcMeasurementCH2 and PdcCalibrationCH2, lives in the code that uses the class.

The device code is such a user. It switches on Calibration.DataType and returns Calibration.FdsCalibrationInfo, Calibration.OutputCalibration, Calibration.PdcCalibrationCH1 and so on. In the other direction it casts an incoming object and assigns Calibration.FdsCalibrationCH2 or Calibration.PdcCalibrationCH2. The message code switches on the same keys. So the key-to-block table is probably written out in more than one place, and each copy must stay in step with the enum and with the property names here.

The notification design makes the gap worse. Every forwarding handler reports the owning property name: a change inside the CH1 object becomes "FdsCalibrationCH1", and a change inside the output data becomes "OutputCalibration". A listener that wants to write only the changed block back to the instrument gets a string. It has no way to turn that string into the DataType the transfer code works with, short of keeping yet another table.

I want Calibration to own the mapping in both directions and to offer keyed get and set. I place a static GetPropertyName(DataType) and a static GetDataType(string) right after the enum, because they describe the enum and need no instance. Near the end of the class I add an instance GetData(DataType) that returns the block as object, and SetData(DataType, object) that stores a block. Both are plain switches over the eight keys, in enum order. The pairing follows the property descriptions and what the device code probably does. MainInfo goes to FdsCalibrationInfo, MainOutput to OutputCalibration, the two MainFdsMeasurement keys to the FDS channels, MainInternalMeasurement to InternalMeasurementCalibration, PdcInfo to PdcCalibrationInfo, and the two PdcMeasurement keys to the PDC channels.

One alternative is a static array of names indexed by the numeric value of the key. The enum's own comment warns that inserting or reordering members shifts every later value, so an array would go silently wrong after such a change. A switch names each member and cannot drift that way. Another option is to build the names with ObjectHelpers.GetName, as the handlers do. That needs a lambda over this, which a static method cannot have. The setters already raise literal names such as "FdsCalibrationCH1", so I use the same literals. What GetPropertyName returns is then exactly what PropertyChanged carries.

SetData must go through the public setters and never write the fields directly. The setters detach the handler from the old object, attach it to the new one, and raise PropertyChanged after the swap. Writing fdsCalibration[0] directly would leave the old CH1 object still forwarding and the new one silent, which is the very bug the setter comments warn about. Routing through the setters keeps all of that intact for free.

Type checking needs care. A raw cast from object throws InvalidCastException, and the message does not say which key was meant. I add a small generic helper, CastData, that uses as and throws ArgumentException naming the key and the expected type, with the parameter name "data". Null passes through as null, because every setter accepts null today: the object setters skip attaching, and the PDC setters just store it. SetData should not be stricter than the properties it wraps. All eight block types are reference types, since each is created with new and every setter accepts null. The class constraint on the helper therefore fits.

Unknown keys matter because DataType is a plain enum, and any integer can be cast to it. Such a value could come from a byte in a device message. GetPropertyName, GetData and SetData throw ArgumentOutOfRangeException with the parameter name "type" and the offending value in their default branch. Returning null from GetData would be ambiguous, because a block set to null also reads as null.

GetDataType works on names that arrive from events, and "no such key" is a normal answer there. PropertyChanged may in future carry names that are not blocks, and a derived class may raise its own through the virtual RaisePropertyChanged. So it returns a nullable DataType, and it returns null for unknown names and for a null name. A switch on a null string falls to the default branch, so no separate guard is needed. Matching is ordinal and case-sensitive, as property names are.

Take an example. Today a listener receives "FdsCalibrationCH2" after someone edits a value inside the CH2 object, and it has nothing in Calibration to decide what to send. With the new code, GetDataType("FdsCalibrationCH2") returns DataType.MainFdsMeasurementCH2, whose value is 3. GetData on that key then returns the same object as the FdsCalibrationCH2 getter. GetDataType("ToString") returns null.

A second example runs the other way. SetData(DataType.PdcMeasurementCH2, block) with a PdcCalibrationDataNew stores it in slot 1 and raises "PdcCalibrationCH2", exactly as assigning the property does. GetPropertyName(DataType.PdcMeasurementCH2) returns that same string. SetData(DataType.MainOutput, new CalibrationInfoData()) throws ArgumentException naming MainOutput and OutputCalibrationData, and OutputCalibration keeps its old object. SetData((DataType)42, x) throws ArgumentOutOfRangeException.

Nothing existing changes. The properties, their setters, the event, the enum members and their numeric values all stay as they are. Every current caller keeps compiling and behaves the same. The device and message code can move to the new methods later, but that is outside this class. I add member comments to the enum saying which property holds each key. I also extend the file header and the enum summary so they no longer suggest that the keys exist only for outside use. None of these comments touch values or serialized state.

The PDC asymmetry stays. PdcCalibrationCH1 and PdcCalibrationCH2 still forward nothing from inside their objects, so GetDataType maps their names only when a whole block is replaced. I note that in the GetPropertyName comment so nobody expects otherwise.

Tests should pin down several things. GetDataType(GetPropertyName(k)) must equal k for every defined key. GetData(k) must return the same reference as the matching property getter. SetData(k, obj) must raise PropertyChanged with GetPropertyName(k), and after it the matching getter must return obj. Replacing an FDS channel through SetData must leave the old object unable to raise anything on Calibration. SetData with null must store null. A wrong block type must throw ArgumentException and leave the old value in place. An undefined key must throw ArgumentOutOfRangeException from all three keyed methods, and GetDataType must return null for null and for unknown names.

@@ -6,6 +6,8 @@
  * change of the owning property, so a listener on Calibration only hears the top-level names.
  * Setters detach the handler from the old object before attaching it to the new one. The PDC
  * channel objects are stored without forwarding, so only replacing them is reported.
+ * Every block can also be read, replaced and identified by its DataType key, so code that moves
+ * blocks to and from the instrument does not need its own table of keys and property names.
  */
 namespace SolbeLor.SpectanoEngine.Engine
 {
@@ -29,23 +31,95 @@
     public class Calibration: INotifyPropertyChanged
     {
         /// <summary>
-        /// Keys for calibration data
+        /// Keys for calibration data. Each key names one block of this class; see GetData,
+        /// SetData, GetPropertyName and GetDataType.
         /// </summary>
         public enum DataType
         {
             /// <summary>
             /// MainInfo is pinned to 0 and the rest count up in order, so PdcMeasurementCH2 is 7.
             /// Inserting or reordering members shifts the numeric value of every later member.
+            /// Held by FdsCalibrationInfo.
             /// </summary>
             MainInfo = 0,
+            /// <summary>Held by OutputCalibration.</summary>
             MainOutput,
+            /// <summary>Held by FdsCalibrationCH1.</summary>
             MainFdsMeasurementCH1,
+            /// <summary>Held by FdsCalibrationCH2.</summary>
             MainFdsMeasurementCH2,
+            /// <summary>Held by InternalMeasurementCalibration.</summary>
             MainInternalMeasurement,
+            /// <summary>Held by PdcCalibrationInfo.</summary>
             PdcInfo,
+            /// <summary>Held by PdcCalibrationCH1.</summary>
             PdcMeasurementCH1,
+            /// <summary>Held by PdcCalibrationCH2.</summary>
             PdcMeasurementCH2,
         };
+
+        /// <summary>
+        /// Returns the name of the property that holds the block for the given key. This is the
+        /// same name PropertyChanged reports when that block is replaced or, except for the PDC
+        /// channels, edited.
+        /// </summary>
+        /// <param name="type">calibration data key</param>
+        /// <returns>property name</returns>
+        public static String GetPropertyName(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.MainInfo:
+                    return "FdsCalibrationInfo";
+                case DataType.MainOutput:
+                    return "OutputCalibration";
+                case DataType.MainFdsMeasurementCH1:
+                    return "FdsCalibrationCH1";
+                case DataType.MainFdsMeasurementCH2:
+                    return "FdsCalibrationCH2";
+                case DataType.MainInternalMeasurement:
+                    return "InternalMeasurementCalibration";
+                case DataType.PdcInfo:
+                    return "PdcCalibrationInfo";
+                case DataType.PdcMeasurementCH1:
+                    return "PdcCalibrationCH1";
+                case DataType.PdcMeasurementCH2:
+                    return "PdcCalibrationCH2";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown calibration data type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key for a property name as raised by PropertyChanged, or null when the
+        /// name does not belong to a calibration block.
+        /// </summary>
+        /// <param name="propertyName">property name, compared case-sensitively</param>
+        /// <returns>calibration data key or null</returns>
+        public static DataType? GetDataType(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FdsCalibrationInfo":
+                    return DataType.MainInfo;
+                case "OutputCalibration":
+                    return DataType.MainOutput;
+                case "FdsCalibrationCH1":
+                    return DataType.MainFdsMeasurementCH1;
+                case "FdsCalibrationCH2":
+                    return DataType.MainFdsMeasurementCH2;
+                case "InternalMeasurementCalibration":
+                    return DataType.MainInternalMeasurement;
+                case "PdcCalibrationInfo":
+                    return DataType.PdcInfo;
+                case "PdcCalibrationCH1":
+                    return DataType.PdcMeasurementCH1;
+                case "PdcCalibrationCH2":
+                    return DataType.PdcMeasurementCH2;
+                default:
+                    return null;
+            }
+        }
 
         #region attributes
         /// <summary>
@@ -355,6 +429,100 @@
         #endregion
         #endregion
         #endregion
+        #region keyed access
+        /// <summary>
+        /// Returns the block held for the given key, which may be null if null was assigned.
+        /// </summary>
+        /// <param name="type">calibration data key</param>
+        /// <returns>calibration block</returns>
+        public object GetData(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.MainInfo:
+                    return FdsCalibrationInfo;
+                case DataType.MainOutput:
+                    return OutputCalibration;
+                case DataType.MainFdsMeasurementCH1:
+                    return FdsCalibrationCH1;
+                case DataType.MainFdsMeasurementCH2:
+                    return FdsCalibrationCH2;
+                case DataType.MainInternalMeasurement:
+                    return InternalMeasurementCalibration;
+                case DataType.PdcInfo:
+                    return PdcCalibrationInfo;
+                case DataType.PdcMeasurementCH1:
+                    return PdcCalibrationCH1;
+                case DataType.PdcMeasurementCH2:
+                    return PdcCalibrationCH2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown calibration data type");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the block for the given key. The matching property setter is used, so
+        /// handlers move to the new object and PropertyChanged is raised as for a direct
+        /// assignment. Null is accepted as the setters accept it.
+        /// </summary>
+        /// <param name="type">calibration data key</param>
+        /// <param name="data">new calibration block of the type held for the key</param>
+        public void SetData(DataType type, object data)
+        {
+            switch (type)
+            {
+                case DataType.MainInfo:
+                    FdsCalibrationInfo = CastData<CalibrationInfoData>(type, data);
+                    break;
+                case DataType.MainOutput:
+                    OutputCalibration = CastData<OutputCalibrationData>(type, data);
+                    break;
+                case DataType.MainFdsMeasurementCH1:
+                    FdsCalibrationCH1 = CastData<FdsCalibrationData>(type, data);
+                    break;
+                case DataType.MainFdsMeasurementCH2:
+                    FdsCalibrationCH2 = CastData<FdsCalibrationData>(type, data);
+                    break;
+                case DataType.MainInternalMeasurement:
+                    InternalMeasurementCalibration = CastData<InternalMeasurementCalibrationData>(type, data);
+                    break;
+                case DataType.PdcInfo:
+                    PdcCalibrationInfo = CastData<CalibrationInfoData>(type, data);
+                    break;
+                case DataType.PdcMeasurementCH1:
+                    PdcCalibrationCH1 = CastData<PdcCalibrationDataNew>(type, data);
+                    break;
+                case DataType.PdcMeasurementCH2:
+                    PdcCalibrationCH2 = CastData<PdcCalibrationDataNew>(type, data);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown calibration data type");
+            }
+        }
+
+        /// <summary>
+        /// Casts a block for SetData; null stays null, a block of another type is rejected before
+        /// any property is touched.
+        /// </summary>
+        private static T CastData<T>(DataType type, object data) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            T result = data as T;
+
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Calibration data for {0} must be of type {1}, not {2}", type, typeof(T).Name, data.GetType().Name),
+                    "data");
+            }
+
+            return result;
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Virtual so that a derived class can intercept or extend notification. When no handler is
